Employee queries return a person's name and postal address only as loose pieces: first name, last name, street, number, postal code, town, province and country. Everyone who shows an employee has to put these together and decide what to do when a piece is missing or carries trailing blanks, so the same person can look different from screen to screen. The query result should also offer the name and the address ready to show, without stray blanks or separators, and null or empty when nothing is known. The existing fields must keep their names and values.

The employee result is mostly a flat bag of strings. FirstName and LastName sit next to each other as plain auto-properties, and the address is spread over Street, Streetnumber, PostalCode, Town, Province and Country. That suits storing and filtering, but nobody shows an employee that way. A list wants one name, and a letter or a contact card wants a few address lines.

So each consumer has to do the joining. The naive form is FirstName, a blank and LastName, which leaves a leading blank when the first name is missing. For the address it is worse, because each absent piece can leave a doubled blank or a dangling comma. The class itself gives no answer on what a missing piece should look like, so every consumer probably picks its own.

Padding is a second reason to do this centrally. The handler trims the stored first name, last name and code before it compares them with the filter values, which suggests that the stored text can carry trailing blanks. Whether the handler trims again when it fills the result still has to be checked. I don't want the composed texts to depend on that, so they trim every piece themselves. The raw fields stay exactly as they are filled, since somebody may compare against them.

I put the composition on EmployeeDto as read-only computed properties. A setter filled by the handler would be the other obvious route, but then every place that builds an EmployeeDto would have to remember to fill it, and the text could drift from the fields it is made of. Computed from the fields, it is always in step with them. Methods would work for C# callers, but a consumer that receives the result serialized would get nothing from them, and that is probably where most of the joining happens.

There are two name forms. FullName is first name then last name, for showing one person. ListName is last name first, for lists ordered by last name. With FirstName "Jane  " and LastName "Doe", joining by hand today gives "Jane   Doe" with three blanks in the middle, while FullName gives "Jane Doe" and ListName gives "Doe Jane". With FirstName null, both give just "Doe".

For the address I build from small to large. StreetLine joins Street and Streetnumber, TownLine joins PostalCode and Town, and AddressLines collects those two followed by Province and Country, leaving out whatever is blank. FullAddress is the same list on one line, separated by commas. Deriving it from AddressLines means the order of the parts is decided in one place. The number after the street and the postal code before the town is a fixed layout; a layout per country would need rules that these fields don't carry.

Take Street "Station Road", Streetnumber "5 ", PostalCode "1000", Town "Sampletown", Province "" and Country "BE". At present the consumer gets those six strings and has to notice the empty province alone. With the change StreetLine is "Station Road 5", TownLine is "1000 Sampletown", AddressLines holds those two and "BE", and FullAddress is "Station Road 5, 1000 Sampletown, BE".

When nothing is known I return null for the single texts rather than an empty string. The date properties on this class already document that an absent value stays null, and it lets a consumer tell that there is nothing to show with one check. AddressLines is the exception: an empty list can be looped over without a check, so that is what it gives. A house number without a street is still kept as the street line, because dropping it would hide data that is present.

The shared work goes into two private static helpers. CleanParts drops the blank pieces and trims the rest, and JoinParts puts a separator between what remains or returns null. They need Where, Select and ToList, so System.Linq has to be imported. Private static methods don't show up in a serialized result, so only the six computed properties become visible to consumers.

For existing code this is purely additive. The handler applies its name filters to the stored columns rather than to this class, so filtering is untouched, and its signature still returns a list of EmployeeDto. What a consumer will notice is extra values in a serialized result; a strict client that rejects unknown fields would have to be adjusted, and that is worth mentioning when this is released. The computed properties are meant for results already in memory. Using them in a condition that has to be translated to SQL would not work, so I say in the class comment that they are derived from the fields.

Tests can build an EmployeeDto directly, without a database. They should pin the two examples above, a result with all pieces null giving null texts and an empty AddressLines, and pieces made only of blanks behaving like null. One more should assert that FirstName still returns its padded value after FullName has been read, so that nobody later moves the trimming into the raw fields.

@@ -6,11 +6,13 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Employee;
 
 /// <summary>
-/// Employee data returned by employee queries.
+/// Employee data returned by employee queries. Next to the separate fields it offers the name and
+/// the postal address ready to show; those texts are derived from the fields and cannot be set.
 /// </summary>
 public class EmployeeDto
 {
@@ -21,6 +23,14 @@
     public string Code { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
+    /// <summary>
+    /// First name followed by last name, for showing a single employee. Null when neither is known.
+    /// </summary>
+    public string FullName => JoinParts(" ", FirstName, LastName);
+    /// <summary>
+    /// Last name followed by first name, for lists ordered by last name. Null when neither is known.
+    /// </summary>
+    public string ListName => JoinParts(" ", LastName, FirstName);
     public string Language { get; set; }
     public string Function { get; set; }
     /// <summary>
@@ -39,14 +49,52 @@
     public string Optional { get; set; }
     public string Street { get; set; }
     public string Streetnumber { get; set; }
+    /// <summary>
+    /// Street followed by its number. Null when neither is known.
+    /// </summary>
+    public string StreetLine => JoinParts(" ", Street, Streetnumber);
     public string PostalCode { get; set; }
     public string Town { get; set; }
     public string Province { get; set; }
     public string Country { get; set; }
     /// <summary>
+    /// Postal code followed by the town. Null when neither is known.
+    /// </summary>
+    public string TownLine => JoinParts(" ", PostalCode, Town);
+    /// <summary>
+    /// The postal address line by line: street, town, province and country. Lines without text are
+    /// left out, so the list is empty when no address is known.
+    /// </summary>
+    public List<string> AddressLines => CleanParts(StreetLine, TownLine, Province, Country);
+    /// <summary>
+    /// The address lines as one text, separated by commas. Null when no address is known.
+    /// </summary>
+    public string FullAddress => JoinParts(", ", AddressLines.ToArray());
+    /// <summary>
     /// Team memberships as id and code pairs; TeamId on EmployeeQuery filters on these.
     /// </summary>
     public List<IdCode> Teams { get; set; }
+
+    /// <summary>
+    /// Joins the parts that hold text with the separator. Null when no part holds text.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        var filledParts = CleanParts(parts);
+
+        return filledParts.Count == 0 ? null : string.Join(separator, filledParts);
+    }
+
+    /// <summary>
+    /// Returns the parts that hold text, trimmed and in the given order.
+    /// </summary>
+    private static List<string> CleanParts(params string[] parts)
+    {
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+    }
 }
 
 /// <summary>
